The privileged activity report query decides its output column separately in each of its three UNION branches, while the record sent back takes its shape from GetColumns. Nothing ties the two together, so a change to the report's columns has to be repeated by hand in every branch. The optional user, machine and time filters are likewise spelled out in full three times. Make GetColumns the single source for what each branch selects, and state each kind of filter rule once. The query text and results must stay exactly as they are for every input accepted today.

The report is one large SqlHelper.Build call that glues three SELECT DISTINCT branches together with UNION: one over WashEvent, one over Command and one over AuditTrailEvent. Each branch carries two kinds of logic that have nothing to do with its own joins: the choice of output column, and the optional filters on user, machine and time. Both are written inline, in full, in every branch.

The column choice is the more awkward of the two. Each branch compares groupBy with "User" and picks a user column or a machine column. The header comment says that GetColumns feeds the record metadata and the ordinal map so that both sides agree on the output column. The query itself is absent from that sentence, and rightly so, because its select lists never consult GetColumns. They agree with it only because somebody has typed the same decision in each place.

That matters because GetColumns returns an array, so the natural way to alter the report's shape is to alter that array. Doing so today changes the record and leaves three select lists behind. The result is a mismatch that the C# compiler has no means of noticing and that only shows up when the procedure runs. I want the select lists to be computed from the array, so that the array really is the one definition.

The branches cannot all use the array's values directly, though. GetColumns speaks in terms of Session, and the first two branches join Session, but the third reads AuditTrailEvent.Username and AuditTrailEvent.Machine. So each branch has to say which of its own columns plays the user role and which plays the machine role. BuildSelectList takes those two columns next to groupBy, walks GetColumns, and translates each output column through GetBranchColumn.

A smaller alternative is to hoist the comparison into a local boolean and reuse it three times. That shortens the text but keeps the query's decision apart from GetColumns, which is the actual weakness. The opposite extreme is one method that generates a whole branch from parameters. The branches differ in their joins, in their permission clauses and in their own conditions, so such a method would need so many arguments that the SQL would be harder to read than it is now. Keeping the joins inline and moving only the shared rules out is the balance I prefer.

For the filters, the user and machine conditions are the same rule applied to different columns: nothing when the value is null or empty, otherwise an equality test against an N'...' literal built from StringPredicate.EscapeNormalString. BuildEqualsFilter holds that rule and takes the column as a System.Enum. The time condition has a different form, since its argument is already a piece of SQL that goes through StringPredicate.GetFirstSQLString, so it gets its own BuildTimeFilter instead of a flag on the other method.

I considered a single helper that returns all three filters of a branch as one string. It would save a couple of lines per branch, but nesting the pieces in a further Build call could change the spacing of the final text, depending on how Build joins its arguments. With three separate calls in the same argument positions, the outer Build receives the same strings in the same order as before. That lets me claim identical query text and not merely equivalent SQL, which is a much easier claim to test.

Take groupBy "User", user "alice" and an empty machine. Under the present lines the wash event branch selects SqlHelper.Build( Session.UserName ), adds the pieces "AND", Session.UserName, "=" and N'alice' (assuming escaping leaves plain letters alone), and contributes SqlHelper.Build( string.Empty ) for the machine. Under the new lines GetColumns should yield the single value Session.UserName, GetBranchColumn maps it to the Session.UserName passed in, and the two equality filters return those same two strings. In the audit event branch the same input selects AuditTrailEvent.Username and compares that column with N'alice', before and after.

Now take groupBy "Machine" with machine "web01" and no user. Today's comparison with "User" fails, so the first two branches select Session.MachineName and the third selects AuditTrailEvent.Machine, each with an equality test against N'web01'. With the new lines GetColumns goes to its else branch and returns Session.MachineName, which maps to those same columns. A lowercase "user" or a null also fails the comparison in the branches today and ends in machine names. This equivalence relies on GetColumns testing groupBy with the same exact match on "User", and that is worth confirming when I make the change.

With one output column, string.Join over a one-element array returns that element untouched, so no comma or extra space appears. The separator only matters if GetColumns ever returns more than one column, in which case the list comes out in the array's order, as the copy into the record by position needs. I am not adding such a grouping here; I only avoid building in the assumption that there can never be one.

There is one new failure path. If GetColumns some day returns a column that is neither Session.UserName nor Session.MachineName, GetBranchColumn throws an ArgumentException naming it. The alternative is to fall back to the machine column, which would put machine names under another heading without any sign of trouble. No groupBy value should reach that throw as things stand, because GetColumns should only ever hand back one of those two columns, so callers notice nothing.

I compare with Equals because the values are held as System.Enum, where the equality operator would compare boxed references. Enum.Equals checks both the type and the value, so a member of another table's enum with the same underlying number does not match by accident. That matters here since the helper deliberately handles columns from Session and AuditTrailEvent side by side.

The header comment needs to follow, since its account of GetColumns covers only the metadata and the ordinal map. It should say that the select lists come from there too. The eventType condition at the end of the third branch stays inline: it occurs once, and it appends a fragment that is prepared elsewhere, so it has nothing to share. The parameters of the procedure and the order of the filters do not change either.

A test should pin the assembled text. I would capture it for groupBy "User", "Machine", "user" and null, each with the user, machine and time filters all empty and all set, and require the strings to be equal before and after the change. One further check is useful for the third branch: with groupBy "User" it must select AuditTrailEvent.Username and never a Session column, because that branch is the only one where the translation does real work and where swapped arguments would do the most harm.

@@ -7,8 +7,8 @@
  * store database and streams each row back through the SQL pipe in a one-column record shaped by
  * groupBy. Execute is the client-side counterpart: it confirms that the audit store database and
  * its store exist, calls the procedure by name, and yields rows mapped by ordinal to that same
- * column. GetColumns feeds both the record metadata and the ordinal map, so both sides agree on
- * the single output column.
+ * column. GetColumns feeds the select list of every UNION branch, the record metadata and the
+ * ordinal map, so the query and both sides agree on the single output column.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,82 @@
             {
                 return new System.Enum[] { Session.MachineName };
             }
+        }
+
+        /// <summary>
+        /// Builds the select list of one UNION branch from <see cref="GetColumns"/>, which also shapes the output
+        /// record, so the columns of the query and of the record cannot drift apart.
+        /// </summary>
+        /// <param name="groupBy"></param>
+        /// <param name="userColumn">Column that holds the user name in this branch</param>
+        /// <param name="machineColumn">Column that holds the machine name in this branch</param>
+        /// <returns></returns>
+        private static string BuildSelectList( string groupBy, System.Enum userColumn, System.Enum machineColumn )
+        {
+            List<string> selectList = new List<string>();
+
+            // The order of GetColumns is kept, because rows are copied into the record by position.
+            foreach ( System.Enum each in GetColumns( groupBy ) )
+            {
+                selectList.Add( SqlHelper.Build( GetBranchColumn( each, userColumn, machineColumn ) ) );
+            }
+
+            return string.Join( ", ", selectList.ToArray() );
+        }
+
+        /// <summary>
+        /// Translates an output column, which is always expressed as a <see cref="Session"/> column, into the column
+        /// that supplies it in one UNION branch.
+        /// </summary>
+        private static System.Enum GetBranchColumn
+            (
+                System.Enum outputColumn,
+                System.Enum userColumn,
+                System.Enum machineColumn
+            )
+        {
+            if ( outputColumn.Equals( Session.UserName ) )
+            {
+                return userColumn;
+            }
+
+            if ( outputColumn.Equals( Session.MachineName ) )
+            {
+                return machineColumn;
+            }
+
+            // Falling back to either column would return wrong names under the output column.
+            throw new System.ArgumentException(
+                string.Format( "No source column is defined for output column {0}", outputColumn ),
+                "outputColumn" );
+        }
+
+        /// <summary>
+        /// Builds an optional equality filter with its leading AND. A null or empty value gives an empty fragment,
+        /// which leaves the filter out of the query.
+        /// </summary>
+        private static string BuildEqualsFilter( System.Enum column, string value )
+        {
+            if ( string.IsNullOrEmpty( value ) )
+            {
+                return SqlHelper.Build( string.Empty );
+            }
+
+            return SqlHelper.Build( "AND", column, "=", "N'" + StringPredicate.EscapeNormalString( value ) + "'" );
+        }
+
+        /// <summary>
+        /// Builds an optional time filter with its leading AND. The argument is a SQL condition already, so no column
+        /// is needed. A null or empty condition gives an empty fragment.
+        /// </summary>
+        private static string BuildTimeFilter( string timeSql )
+        {
+            if ( string.IsNullOrEmpty( timeSql ) )
+            {
+                return SqlHelper.Build( string.Empty );
+            }
+
+            return SqlHelper.Build( "AND", StringPredicate.GetFirstSQLString( timeSql ) );
         }
 
         /// <summary>
@@ -127,9 +203,7 @@
                     (
                         "(SELECT"
                         , "DISTINCT"
-                        , groupBy == "User" 
-                            ? SqlHelper.Build( Session.UserName )
-                            : SqlHelper.Build( Session.MachineName )
+                        , BuildSelectList( groupBy, Session.UserName, Session.MachineName )
                         , "FROM", typeof( WashEvent )
                         , "INNER JOIN", typeof( Session ), "WITH (NOLOCK)"
                         , "ON", Session.SessionId, "=", WashEvent.SessionId
@@ -142,24 +216,16 @@
                         , "WHERE", whereClauseWindowsAudit
                         , "AND", WashEvent.Event, "IN (1, 3, 4, 12)"
                         , "AND", DesktopInfo.DesktopName, "<>", defaultDesktop
-                        , ( string.IsNullOrEmpty( user )
-                            ? SqlHelper.Build( string.Empty )
-                            : SqlHelper.Build( "AND", Session.UserName, "=", "N'" + StringPredicate.EscapeNormalString( user ) + "'" ) )
-                        , ( string.IsNullOrEmpty( machine )
-                            ? SqlHelper.Build( string.Empty )
-                            : SqlHelper.Build( "AND", Session.MachineName, "=", "N'" + StringPredicate.EscapeNormalString( machine ) + "'" ) )
-                        , ( string.IsNullOrEmpty( timeSqlWashEvent )
-                            ? SqlHelper.Build( string.Empty )
-                            : SqlHelper.Build( "AND", StringPredicate.GetFirstSQLString( timeSqlWashEvent ) ) )
+                        , BuildEqualsFilter( Session.UserName, user )
+                        , BuildEqualsFilter( Session.MachineName, machine )
+                        , BuildTimeFilter( timeSqlWashEvent )
                         , ")"
 
                         , "UNION"
 
                         , "(SELECT"
                         , "DISTINCT"
-                        , groupBy == "User"
-                            ? SqlHelper.Build( Session.UserName )
-                            : SqlHelper.Build( Session.MachineName )
+                        , BuildSelectList( groupBy, Session.UserName, Session.MachineName )
                         , "FROM", typeof( Command )
                         , "INNER JOIN", typeof( Session ), "WITH (NOLOCK)"
                         , "ON", Session.SessionId, "=", Command.SessionId
@@ -175,24 +241,16 @@
                         , Command.Command, "LIKE", "N'dzdo %'"
                         , "OR"
                         , Command.Command, "LIKE", "N'sudo %')"
-                        , ( string.IsNullOrEmpty( user )
-                            ? SqlHelper.Build( string.Empty )
-                            : SqlHelper.Build( "AND", Session.UserName, "=", "N'" + StringPredicate.EscapeNormalString( user ) + "'" ) )
-                        , ( string.IsNullOrEmpty( machine )
-                            ? SqlHelper.Build( string.Empty )
-                            : SqlHelper.Build( "AND", Session.MachineName, "=", "N'" + StringPredicate.EscapeNormalString( machine ) + "'" ) )
-                        , ( string.IsNullOrEmpty( timeSqlCommand )
-                            ? SqlHelper.Build( string.Empty )
-                            : SqlHelper.Build( "AND", StringPredicate.GetFirstSQLString( timeSqlCommand ) ) )
+                        , BuildEqualsFilter( Session.UserName, user )
+                        , BuildEqualsFilter( Session.MachineName, machine )
+                        , BuildTimeFilter( timeSqlCommand )
                         , ")"
 
                         , "UNION"
 
                         , "(SELECT"
                         , "DISTINCT"
-                        , groupBy == "User"
-                            ? SqlHelper.Build( AuditTrailEvent.Username )
-                            : SqlHelper.Build( AuditTrailEvent.Machine )
+                        , BuildSelectList( groupBy, AuditTrailEvent.Username, AuditTrailEvent.Machine )
                         , "FROM", typeof( AuditTrailEvent )
                         , "INNER JOIN", typeof( BaseAuditTrailEvent )
                         , "ON", BaseAuditTrailEvent.Id, "=", AuditTrailEvent.Id
@@ -202,15 +260,9 @@
                         , "ON (", BaseAuditEventGroup.Category, "=", AuditTrailCategory.Category
                         , "AND", BaseAuditEventGroup.EventID, "=", BaseAuditTrailEvent.EventID, ")"
                         , "WHERE", whereClauseAudit
-                        , ( string.IsNullOrEmpty( user )
-                            ? SqlHelper.Build( string.Empty )
-                            : SqlHelper.Build( "AND", AuditTrailEvent.Username, "=", "N'" + StringPredicate.EscapeNormalString( user ) + "'" ) )
-                        , ( string.IsNullOrEmpty( machine )
-                            ? SqlHelper.Build( string.Empty )
-                            : SqlHelper.Build( "AND", AuditTrailEvent.Machine, "=", "N'" + StringPredicate.EscapeNormalString( machine ) + "'" ) )
-                        , ( string.IsNullOrEmpty( timeSqlAuditEvent )
-                            ? SqlHelper.Build( string.Empty )
-                            : SqlHelper.Build( "AND", StringPredicate.GetFirstSQLString( timeSqlAuditEvent ) ) )
+                        , BuildEqualsFilter( AuditTrailEvent.Username, user )
+                        , BuildEqualsFilter( AuditTrailEvent.Machine, machine )
+                        , BuildTimeFilter( timeSqlAuditEvent )
                         , ( string.IsNullOrEmpty( eventType )
                             ? string.Empty
                             : strSqlNonWindowsAudit )
